After a pick-up animation finishes, the held object and its timeline stay in the scene until the next pick-up for the same avatar replaces them. For a one-off gesture that may be never. Let the sender of a pick-up request ask for both to be cleared when playback ends, without disturbing a newer pick-up that has already started. Requests that don't ask for this must behave as they do today.

Once the timeline is built, UpdateView plays it, waits for its duration and returns. Nothing follows the wait, so _timelineUnit and _entityObjectTf keep pointing at live objects, and the header comment says as much: they are destroyed only before the next matching update. That suits a prop the avatar should go on holding. It suits a single gesture badly, because if no further pick-up arrives, the leftovers stay. AutoDestroy on the model may sound related, but nothing after the wait reads it and the timeline unit remains either way, so I leave its meaning alone.

The choice belongs on the model, since the same view serves requests that want the object to linger and requests that don't. A serialized setting on the view would force one answer on all of them. A plain bool that defaults to false fits beside AutoDestroy, and the hyperlink openers and InteractiveCtrler, which build the model with object initialisers, keep compiling and keep the present result. I could instead expose a public method for callers to clear the view after awaiting, but these requests are published as messages, so senders probably hold no reference to the view.

The delicate part is overlap. Suppose request A has a 3 second timeline and asks for clearing, and request B for the same avatar arrives after 1 second with its own object and timeline. When A's wait ends, the fields belong to B, and clearing them blindly would cut B off. So I keep A's unit in a local and clear only if the field still holds that very reference. I use ReferenceEquals rather than Unity's == because a destroyed unit compares equal to null. If the view is destroyed during the wait, its reference is still the same, and the held object, which may live elsewhere in the hierarchy, should still go. The separate null checks then skip whatever is already destroyed, including an object that something else removed during playback.

Take a lone request with a 2 second timeline. Under the present lines, the task completes at 2 seconds with both objects still in place. With the new option off, that is unchanged. With it on, at 2 seconds the object is destroyed, the unit is stopped and destroyed, both fields become null, and only then does the task complete. In the A and B case, A's continuation finds B's unit at 3 seconds and touches nothing. If TimelineInit returns null, the method still returns before any wait, so no playback ends and the object is kept as it is now; the comment on the option says so.

Stopping the unit is needed in two situations, so it moves into one small helper, which also resets the field. The header comment needs the second moment of destruction added. Tests should pin the option off, the option on, a newer request arriving mid-play, and an object already destroyed before the end. How the avatar settles once the finished timeline is stopped still has to be checked in a scene.

@@ -3,7 +3,8 @@
  * into a Transform, and a timeline prefab chosen by id is instantiated. The timeline's avatar and
  * entity clips are pointed at this view's AvatarPlayer, the entity track is bound to the object,
  * and the call awaits the timeline's duration. The last shown object and timeline unit are kept
- * and destroyed before the next matching update builds replacements.
+ * and destroyed before the next matching update builds replacements, or as soon as playback ends
+ * when the model asks for that.
  */
 using Components.Prop;
 using Components.Timeline;
@@ -52,6 +53,9 @@
             public TimelineId TimelineId;
             public string UserName;
             public bool AutoDestroy;
+            // Destroys the shown object and the timeline unit once playback ends. When no timeline
+            // is played the object is kept.
+            public bool ClearOnFinish;
         }
 
         [Header("测试")] [AllowNone] [SerializeField]
@@ -72,19 +76,34 @@
                 // is left as it was.
                 if (!_entityObjectTf) return;
                 // 重建Timeline Unit
-                if (_timelineUnit != null)
-                {
-                    _timelineUnit.Stop();
-                    Destroy(_timelineUnit.gameObject);
-                }
-
+                DestroyTimelineUnit();
                 _timelineUnit = TimelineInit(model, _entityObjectTf);
                 if (_timelineUnit == null) return;
-                _timelineUnit.Play();
+                var playingUnit = _timelineUnit;
+                playingUnit.Play();
                 // The task completes only after the timeline's duration has elapsed, so awaiting
                 // callers wait for the whole animation.
-                await new WaitForSeconds(_timelineUnit.duration);
+                await new WaitForSeconds(playingUnit.duration);
+                // A newer update may have replaced the unit during the wait; what is shown then
+                // belongs to that update and is left alone.
+                if (model.ClearOnFinish && ReferenceEquals(_timelineUnit, playingUnit))
+                {
+                    if (_entityObjectTf != null) Destroy(_entityObjectTf.gameObject);
+                    _entityObjectTf = null;
+                    DestroyTimelineUnit();
+                }
             }
+        }
+
+        private void DestroyTimelineUnit()
+        {
+            if (_timelineUnit != null)
+            {
+                _timelineUnit.Stop();
+                Destroy(_timelineUnit.gameObject);
+            }
+
+            _timelineUnit = null;
         }
 
         private TimelineUnit TimelineInit(Model model, Transform entityTrans)
